Code that handles a mixed set of price alerts through the shared base type cannot tell what each alert is. Asking a base reference for its type always gives the base class, and the description and the email address or phone number can only be reached after a cast to the right variant. We want the base type alone to give an alert's real type, plus the text and destination of email and SMS alerts, with nothing given for kinds that have neither. What GetType returns today and what is sent over the wire must stay as they are.

The signals here form a small hierarchy: an abstract base with the shared fields, and email and SMS variants that each add a description and a destination. Anything that works with alerts in general, such as a list of a user's alerts or a dispatcher, naturally holds them as SignalBaseDTO. From that reference it cannot learn the two things that matter most once a price condition is met, namely what kind of alert it has and where it goes.

The kind is the more treacherous of the two. Each class hides GetType with new, so the method that runs is picked by the static type of the reference. For a SignalEmailDTO held in a SignalBaseDTO variable, GetType() gives typeof(SignalBaseDTO), and an SMS alert held the same way gives the same answer. The comments already say so, but they offer no way round it. A caller has to know that a cast to object brings back the runtime type, or else fall back on a chain of is checks.

The destination is awkward for a plainer reason. EmailAddress sits on one variant and PhoneNumber on the other, and both variants declare their own Description. General code therefore has to test for each variant and cast before it can read values that play the same part in both.

Making GetType behave polymorphically would be the tempting repair, but I leave it alone. Removing the hiding methods would change what a base-typed call returns, and existing callers may compare against typeof(SignalBaseDTO) or use it to choose a serializer. I know that SignalSoundDTO also derives from this base and declares its own new GetType, so the pattern is shared beyond these classes. A separate member answers the question without changing an answer somebody already relies on.

So the base gains a read-only ContractType that returns base.GetType(). The word base is essential. Inside SignalBaseDTO, an unqualified GetType() binds to the hiding method and gives the base type again, whereas base.GetType() reaches the one on object, which reports the runtime type. It needs no override in the variants, and SignalSoundDTO gets the right answer from it with no change of its own.

For the destination I use two virtual properties, DeliveryTarget and DeliveryText, that return null in the base. The email variant overrides them with EmailAddress and Description, the SMS variant with PhoneNumber and Description. Making them abstract would force every kind of alert to take a position, but SignalSoundDTO would then stop compiling until it had overrides, and a sound alert probably has no address to return anyway. Null is the honest default for a kind that is not sent anywhere.

I also consider lifting Description itself into the base. That would move a data member from order 9 in the variants to a different level of the hierarchy, which alters the contract the serializer works from, and it could clash with whatever the sound variant declares. Separate names that merely read the existing members avoid both problems. Whether SignalSoundDTO carries some text of its own that deserves an override of DeliveryText still has to be checked; until then it simply reports null through the base.

The wire format matters most for a data contract. These classes opt in to serialization member by member through DataMember, and none of the three new properties carries that attribute, so the data contract serializer passes over them. EmailAddress and PhoneNumber keep order 10 and stay required, and Description keeps order 9. The new properties have no setters and no fields behind them, so they hold no state that could be lost or go stale when an object is deserialized. Code that maps properties by reflection would see three more readable names, which is probably harmless but worth a look.

Take an email alert with EmailAddress set to "desk@example" and Description set to "Price reached", stored in a SignalBaseDTO variable. Today GetType() on that variable gives typeof(SignalBaseDTO), and the address and the text are out of reach without a cast. Afterwards GetType() still gives typeof(SignalBaseDTO), while ContractType gives typeof(SignalEmailDTO), DeliveryTarget gives "desk@example" and DeliveryText gives "Price reached". An SMS alert with PhoneNumber "555" gives typeof(SignalSmsDTO) and "555" in the same way.

Null needs a little care, since it can mean two things. A kind without a destination returns null, and so does an email alert whose EmailAddress was never assigned. IsRequired only demands that the element is present in the payload; it does not stop a new object from being built without an address. I do not turn the second case into an exception, because a property read on a half-filled object should not throw when EmailAddress itself does not. The summary states both meanings, and a caller who needs to tell them apart can look at ContractType.

The comments have to follow. The notes on the hiding GetType methods stay true, but they describe the trap without the way out, so each one now points to ContractType. The header gains a sentence on why these members exist and that they stay outside the serialized contract, so that nobody later marks them with DataMember for the sake of consistency and sends the address twice.

A test should hold one alert of each variant in a base-typed variable and pin down the three new values, together with the unchanged typeof(SignalBaseDTO) from GetType(). It should also assign a new EmailAddress and see DeliveryTarget follow, and check that a fresh alert gives null for both the target and the text. A last case should serialize an email alert and confirm that none of the names ContractType, DeliveryTarget or DeliveryText turns up in the output, since that is the promise the other side of the contract depends on.

@@ -2,7 +2,9 @@
  * Defines price alert signals for an instrument as data contracts in the "signals" namespace. An
  * abstract base holds the shared fields, and email and SMS variants add a description and a
  * destination. Orders run from 1 to 8 in the base and from 9 to 10 in each subclass, so derived
- * members follow the base ones. Each class hides GetType with new.
+ * members follow the base ones. Each class hides GetType with new, so the base also offers
+ * ContractType, DeliveryTarget and DeliveryText, which give the same answer through any signal
+ * reference. Those three are not data members and stay out of the serialized contract.
  */
 namespace GarsaVik.Common.Contracts.Client.DTO.Signals
 {
@@ -64,9 +66,47 @@
 		}
 
 		/// <summary>
+		/// The runtime type of the signal, whatever the static type of the reference. Not a data
+		/// member.
+		/// </summary>
+		public Type ContractType
+		{
+			get
+			{
+				// base is needed here: a plain GetType call would bind to the hiding method below.
+				return base.GetType();
+			}
+		}
+
+		/// <summary>
+		/// The address or number the signal is sent to. It is null for a variant that has no
+		/// destination, and also when the destination has not been set. Not a data member.
+		/// </summary>
+		public virtual string DeliveryTarget
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The text that goes with the signal to its destination. It is null for a variant that
+		/// does not supply one, and also when the text has not been set. Not a data member.
+		/// </summary>
+		public virtual string DeliveryText
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// This hides object.GetType rather than overriding it. It returns typeof(SignalBaseDTO)
 		/// only when called through a SignalBaseDTO-typed reference, and a call through object
-		/// still yields the runtime type.
+		/// still yields the runtime type. Use ContractType to get the runtime type through a signal
+		/// reference.
 		/// </summary>
 		public new Type GetType()
 		{
@@ -84,9 +124,26 @@
 		[DataMember(Order = 10, IsRequired = true)]
 		public string EmailAddress { get; set; }
 
+		public override string DeliveryTarget
+		{
+			get
+			{
+				return this.EmailAddress;
+			}
+		}
+
+		public override string DeliveryText
+		{
+			get
+			{
+				return this.Description;
+			}
+		}
+
 		/// <summary>
 		/// Called through a SignalEmailDTO reference this returns SignalEmailDTO, but through a
-		/// SignalBaseDTO reference the base version runs.
+		/// SignalBaseDTO reference the base version runs. ContractType gives the runtime type
+		/// through both.
 		/// </summary>
 		public new Type GetType()
 		{
@@ -104,9 +161,25 @@
 		[DataMember(Order = 10, IsRequired = true)]
 		public string PhoneNumber { get; set; }
 
+		public override string DeliveryTarget
+		{
+			get
+			{
+				return this.PhoneNumber;
+			}
+		}
+
+		public override string DeliveryText
+		{
+			get
+			{
+				return this.Description;
+			}
+		}
+
 		/// <summary>
 		/// Same hiding rule as the email variant: the result depends on the static type of the
-		/// reference used.
+		/// reference used. ContractType does not depend on it.
 		/// </summary>
 		public new Type GetType()
 		{
